Standing in a rain cloud shrinks the player with no lower limit. After about ten steps the scale reaches roughly zero, and after that it turns negative, so the sprite and its collider flip inside out. A player mirrored with a negative X scale is worse off: that axis gets bigger in the rain while the others shrink. Partial shrink progress also carries over between visits, so re-entering can shrink the player almost at once. The shrink should stop at a sensible minimum and always reduce the size whichever way the player faces. It should start counting afresh on each new soaking. The amounts involved should be tunable per cloud.

The cloud's OnTriggerStay2D does two things while the player is inside the trigger and chuvaOn is true. It drains level time at a hard-coded 20 per second. It also runs a timer, timScale, and every time that passes 0.3 it subtracts 0.1 from each of the player's localScale axes, provided GameController.instace.playerHide is false. The subtraction is plain arithmetic on the raw axis values, with no floor and no regard for sign.

That causes three problems, and all of them come from the scale code itself. First, there is no bottom. From a scale of (1, 1, 1), ten steps bring every axis to roughly zero, which is about three seconds of standing in the rain. The eleventh step gives about -0.1. A zero-sized player is invisible and has a degenerate collider, and a negative one is mirrored on every axis. Nothing in the loop ever stops this.

Second, the code assumes every axis is positive. In Unity 2D it is common to turn a character around by negating localScale.x. The player here probably does that, although I would still want to check how it flips. For a player at (-1, 1, 1) the current step gives (-1.1, 0.9, 0.9): the X axis grows in magnitude while Y shrinks, so the sprite gets wider and flatter instead of smaller. That is plainly not what "shrinks the player" means, and the header comment promises a shrink.

Third, timScale is only ever reset when a step fires. If the player leaves at 0.29 seconds of accumulated time and walks back in later, the very next frame can trigger a shrink step. The same thing happens across a rain cycle. When Update switches chuvaOn to false, the leftover timScale stays, and the first frame after rain returns can shrink at once. That works against the 0.3 s grace period the code deliberately adds with Invoke("enableChuva", 0.3f).

The fix I want is a per-axis shrink that works on magnitude and keeps the sign. It needs a configurable floor, and the timer must restart whenever a soaking ends. I will move the per-axis rule into a small helper, ShrinkAxis. It takes the absolute value and subtracts shrinkAmount. It clamps the result at minScale with Mathf.Max, then puts the original sign back. If an axis is already at or below minScale, the helper returns it untouched. Without that check, a player who was deliberately made smaller than the floor would be pushed up to it, and rain must never make anyone bigger. A second helper, ShrinkPlayer, reads localScale once and writes the new vector back. That replaces the three repeated Player.transform.localScale reads in the current expression.

I considered an alternative the code seems to invite: scale the whole vector by a factor, for example multiply by 0.9, which keeps signs automatically. But that changes the step sizes players already know. 1 would go to 0.9 then 0.81 instead of 0.9 then 0.8, and it never quite reaches a floor. Subtracting a fixed amount per step keeps today's numbers for a normal player while fixing the sign and the bottom. I also considered saving the player's starting scale and letting them regrow outside the rain. But several clouds can share one player. Each cloud would restore toward its own saved value while another cloud is shrinking the player, and that needs coordination this class does not have. Regrowth is a separate decision.

The magic numbers become public fields. timePenalty defaults to 20, shrinkAmount to 0.1 and shrinkInterval to 0.3, so a cloud set up today behaves exactly as before until it hits the floor. minScale defaults to 0.3. That is seven full steps from a unit scale, which still gives a clearly shrunken player but keeps something visible and collidable. The existing comment about the 21 seconds of level time needs rewording, because the 20 now comes from a field. I will say it holds for the default timePenalty.

Timer resets go in two places. A new OnTriggerExit2D zeroes timScale when an object tagged "Player" leaves, so every entry starts a full interval. In Update, the branch that sets chuvaOn to false also zeroes timScale. With the Invoke delay on the way back, the player then gets the 0.3 s grace period followed by a full shrinkInterval before the first step. The hidden-player behaviour stays as it is: the timer still runs while hidden, but a step only shrinks when playerHide is false. I keep that comment.

Here are worked values with the defaults. For a player at (1, 1, 1), today's sequence is 0.9, 0.8 and so on down through roughly 0 to -0.1 and further. With the new rule it runs 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, then roughly 0.3 after seven steps. The eighth step leaves the value at 0.3 because ShrinkAxis returns an axis at or below minScale unchanged. If floating-point error leaves the value a hair above 0.3, one more step clamps it exactly to 0.3, and after that ShrinkAxis returns it unchanged. For a player at (-1, 1, 1), today's first step gives (-1.1, 0.9, 0.9). With the new rule it gives (-0.9, 0.9, 0.9), and after seven steps about (-0.3, 0.3, 0.3): it keeps facing the same way and shrinks evenly.

The shrink callbacks use nothing outside this class except what is already referenced: GameController.instace, Time.deltaTime, the Player field and Mathf from UnityEngine, which the file already imports. The scene host adds the component with AddComponent<Nuvem>(), and the tests look it up with Find<Nuvem>(). Neither depends on the signatures I touch, and every existing public field keeps its name and default. The new fields are public so a scene or test can tune them. Their defaults reproduce today's rates, so the only visible differences are the ones asked for: the floor, the sign handling and the fresh timer.

A test should pin down several things. A unit-scale player kept in an active cloud for a long time ends at 0.3 on every axis and never at zero or below. A player at (-1, 1, 1) goes to (-0.9, 0.9, 0.9) after the first step. An axis already below minScale is left unchanged. After the player leaves the trigger with partial progress and re-enters, no step fires before a full shrinkInterval has passed. The time drain should still come to 20 per second by default while the player is unhidden.

@@ -1,8 +1,11 @@
 /*
  * Moves a rain cloud sideways, reversing when its trigger meets a "Parede" object, and switches
  * its chuva object on and off every timeEnabled seconds. While the player stays inside the trigger
- * and rain is on, an unhidden player loses 20 seconds of level time per second and shrinks by 0.1
- * on each axis every 0.3 s. Flip only changes direction, not scale.
+ * and rain is on, an unhidden player loses timePenalty seconds of level time per second and shrinks
+ * by shrinkAmount on each axis every shrinkInterval seconds, never below minScale on any axis. The
+ * shrink keeps the sign of each axis, so a player mirrored with a negative scale still gets smaller.
+ * The shrink timer restarts when the player leaves the trigger or the rain switches off.
+ * Flip only changes direction, not scale.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     public float timeEnabled = 3;
     private bool chuvaOn = true;
     private float timScale = 0;
+    // Seconds of level time lost per second in the rain, on top of GameController's own countdown.
+    public float timePenalty = 20f;
+    // How much each axis of the player's scale loses per step, and how often a step happens.
+    public float shrinkAmount = 0.1f;
+    public float shrinkInterval = 0.3f;
+    // Smallest size any axis of the player's scale may reach, measured without its sign.
+    public float minScale = 0.3f;
 
     // Use this for initialization
     void Start () {		
@@ -59,6 +69,8 @@
             {
                 chuva.SetActive(false);
                 chuvaOn = false;
+                // Progress towards a shrink step does not survive a dry spell.
+                timScale = 0;
             }
             else
             {
@@ -94,31 +106,60 @@
         }
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.tag == "Player")
+        {
+            // A short visit must not carry part of a shrink step over to the next one.
+            timScale = 0;
+        }
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.gameObject.tag == "Player" && chuvaOn)
         {
             if (GameController.instace.playerHide == false)
             {
-                // This is on top of GameController's 1 per second, so standing in the rain uses 21
-                // seconds of level time per second.
-                GameController.instace.timeFase -= 20 * Time.deltaTime;
+                // This is on top of GameController's 1 per second, so with the default timePenalty
+                // of 20 standing in the rain uses 21 seconds of level time per second.
+                GameController.instace.timeFase -= timePenalty * Time.deltaTime;
             }
 
             // The timer runs even while the player hides, but it only shrinks the player when not
             // hidden.
             timScale += 1 * Time.deltaTime;
 
-            if (timScale > 0.3f)
+            if (timScale > shrinkInterval)
             {
                 if (GameController.instace.playerHide == false)
                 {
-                    // Example: a scale of 1 becomes 0.9 after 0.3 s and 0.8 after 0.6 s.
-                    var tempScale = new Vector3(Player.transform.localScale.x - 0.1f, Player.transform.localScale.y - 0.1f, Player.transform.localScale.z - 0.1f);
-                    Player.transform.localScale = tempScale;
+                    ShrinkPlayer();
                 }
                 timScale = 0;
             }
         }
     }
+
+    void ShrinkPlayer()
+    {
+        // Example: a scale of (1, 1, 1) becomes (0.9, 0.9, 0.9) after 0.3 s and stops at
+        // (0.3, 0.3, 0.3); a mirrored (-1, 1, 1) becomes (-0.9, 0.9, 0.9) instead of (-1.1, 0.9, 0.9).
+        var scale = Player.transform.localScale;
+        Player.transform.localScale = new Vector3(ShrinkAxis(scale.x), ShrinkAxis(scale.y), ShrinkAxis(scale.z));
+    }
+
+    float ShrinkAxis(float value)
+    {
+        float size = Mathf.Abs(value);
+
+        // An axis already at or below the floor is left alone instead of being pushed up to it.
+        if (size <= minScale)
+        {
+            return value;
+        }
+
+        float sign = value < 0 ? -1f : 1f;
+        return sign * Mathf.Max(minScale, size - shrinkAmount);
+    }
 }
